The console's rows and its container height drift apart in several edge cases. Clearing the list drops the container height to zero, not back to its starting height, so every later row sits on the wrong base. Lowering the row cap at runtime never shrinks the list. A cap of zero or less still builds a row for every message. If the row template has no text component, the template itself is destroyed and a stray, uncounted row is left behind. The row count and the height should always agree with the cap and the starting height.

The console keeps two things that should always agree: the list of row objects in consoleInputs and the height of the container, held in containerSizeDelta and written to container.sizeDelta. Today the height is kept up to date by adding and subtracting originalHeight (75) as rows come and go. It starts from whatever container.sizeDelta held in Awake. That running tally is the root of most of the trouble. Any path that changes the list without a matching adjustment, or that adjusts the height without touching the list, leaves them out of step for good.

The clearest case is OnClearListButtonClick. It sets containerSizeDelta.y to 0f, while Awake started the tally from container.sizeDelta. Its own comment says it resets to zero and not to the height read in Awake. Suppose the container starts at 100 and the cap is 20. After three messages the height is 325. After a clear it is 0, and the next message makes it 75 instead of 175. From then on the base is lost for the rest of the session.

The second case is a cap that drops while rows exist. The cap check is a single if, so each message removes at most one row. Say maxConsoleInputs is 20 at startup, as the boot setup passes, and 20 rows exist, and the cap is then set to 3 in the inspector. Each new message adds one row, making 21. It is over the cap, so one row is removed, and the count goes back to 20. The list never shrinks toward the new cap, and the height stays at base plus 1500.

The third case is a cap of zero or less. The comment already admits that with 0 every row is instantiated and at once destroyed. With a negative cap the same thing happens, since a count of 1 is greater than any negative number. The end result is no visible rows. But every log message costs an Instantiate and a Destroy for nothing.

The fourth case is the worst. When the instantiated row has no TMP_Text in its children, the code calls Destroy(consoleDisplaySingle), the template, and not consoleDisplay, the copy it just built. The copy stays parented under the container, is never added to consoleInputs, and never adds to the height. So there is a stray row the list does not know about. Worse, the template is gone for every later message, and Instantiate on a destroyed object fails. If the template is a prefab asset, Destroy on it probably logs an error of its own. That error comes back into this same handler, which makes a reentrant loop likely.

I want one rule that ends the drift: the height is always the base height plus the number of kept rows times originalHeight. I will store the base in a new field, baseHeight, read from containerSizeDelta.y in Awake next to the existing read. A small helper, UpdateContainerHeight, will compute containerSizeDelta.y from baseHeight and consoleInputs.Count and write it to container.sizeDelta. Both the clear path and the log path end by calling it, so no path can leave a stale tally. I prefer recomputing over patching the increments at each site, because the increments are exactly what went wrong.

For the clear path, I clear the list first and then call the helper, so the height returns to baseHeight. This is a change a caller can see: after a clear the container no longer collapses to zero but returns to its starting height. I also rewrite the comment that said the opposite.

For the log path, I split the work. OnLogMessageRecieved first drops entries that Unity reports as null, meaning rows destroyed from outside the console. This matters because the content transform is reachable from elsewhere, and tests probably poke at its children. Such rows should count toward neither the cap nor the height. Next, it builds a row only when maxConsoleInputs is greater than zero. Building the row moves into AddConsoleRow, which keeps the existing colouring rule: only Error and Exception are red. It also keeps the early return when the text component is missing, but that return now destroys consoleDisplay, the copy, and leaves the template alone. A template without text then costs one short-lived object per message and no longer breaks the console.

The trim becomes a while loop that removes the oldest rows until the count is at most Mathf.Max(maxConsoleInputs, 0). The clamp is not decoration. With a negative cap and an empty list, a plain comparison of Count greater than the cap stays true at zero rows, and consoleInputs[0] would throw. With the clamp, a negative cap acts exactly like zero. When the cap is lowered at runtime, the next message trims all surplus rows at once, not one per message. The height helper runs after the trim in every case, including the case where no row was built.

I also considered returning early from the handler when the cap is zero or less. I rejected it because rows left over from a higher cap would then never be trimmed. Letting the trim and the height update run every time is simpler and covers that case. I also decided against a guard in the clear loop for rows already destroyed elsewhere. Destroy on such an object does no harm, and the list is cleared right after.

In the common case nothing visible changes. With the base at 0 and a cap of 3, four messages give heights 75, 150, 225 and 225 before and after the change. The oldest row goes first, as before. The Awake comment said the height levels off at 225; that was only right for a zero base, so it now says 225 above the base. The comment about netting the height to zero when the cap is exceeded goes, because the height is no longer tallied that way. The public surface stays as it is: Instance, the serialized fields and the handler name all stay put.

A test should pin down several things. With a base of 100, a clear brings the height back to 100, and one message after it makes 175. Lowering the cap from 20 to 3 with 20 rows leaves 3 rows and a height of base plus 225 after one more message. A cap of 0 or -1 creates no children under the content transform. A template with no text leaves both the template and the row count unchanged. And a row destroyed from outside is no longer counted on the next message.

@@ -21,6 +21,7 @@
     private readonly List<GameObject> consoleInputs = new();
     private Vector2 containerSizeDelta;
     private float originalHeight;
+    private float baseHeight;
     private GameObject displayToBeRemoved;
     private bool isError;
     private bool isActive = true;
@@ -41,8 +42,10 @@
         // The container height is tracked here and written back after every change, so rows and
         // height stay in step.
         containerSizeDelta = container.sizeDelta;
+        // The height the container has with no rows; every height is worked out from this base.
+        baseHeight = containerSizeDelta.y;
         // Each row adds this fixed height. With maxConsoleInputs of 3, the height levels off at
-        // 225.
+        // 225 above the base.
         originalHeight = 75f;
         
         // Unsubscribed in OnDisable so a disabled console stops building rows.
@@ -79,10 +82,9 @@
         {
             Destroy(input);
         }
-        // The height resets to zero here, not to the height read in Awake.
-        containerSizeDelta.y = 0f;
-        container.sizeDelta = containerSizeDelta;
         consoleInputs.Clear();
+        // The height returns to the height read in Awake, the same base that rows are stacked on.
+        UpdateContainerHeight();
     }
 
     private void OnDisable()
@@ -94,6 +96,30 @@
 
     private void OnLogMessageRecieved(string condition, string stackTrace, LogType type)
     {
+        // Rows destroyed from outside the console no longer count toward the cap or the height.
+        consoleInputs.RemoveAll(input => input == null);
+
+        // A cap of zero or less keeps no rows, so no row is built for the message. Rows left over
+        // from a higher cap are still trimmed below.
+        if (maxConsoleInputs > 0)
+        {
+            AddConsoleRow(condition, type);
+        }
+
+        // Drops the oldest rows first, as many as it takes, so a cap lowered at runtime is honoured
+        // on the next message. A negative cap counts as zero.
+        while (consoleInputs.Count > Mathf.Max(maxConsoleInputs, 0))
+        {
+            displayToBeRemoved = consoleInputs[0];
+            consoleInputs.RemoveAt(0);
+            Destroy(displayToBeRemoved);
+        }
+
+        UpdateContainerHeight();
+    }
+
+    private void AddConsoleRow(string condition, LogType type)
+    {
         // Only Error and Exception turn red. Warnings and Assert messages stay white.
         isError = type == LogType.Error || type == LogType.Exception;
         GameObject consoleDisplay = Instantiate(consoleDisplaySingle, container.transform);
@@ -101,28 +127,23 @@
 
         if (displayText == null)
         {
-            Destroy(consoleDisplaySingle);
+            // Only the row just built goes; the template stays usable for later messages.
+            Destroy(consoleDisplay);
             return;
         }
 
         displayText.text = condition;
         displayText.color = isError ? Color.red : Color.white;
         consoleInputs.Add(consoleDisplay);
+    }
 
-        // The row is counted and sized before the cap check, so when the cap is exceeded the net
-        // height change is zero.
-        containerSizeDelta.y += originalHeight;
-
-        // Drops the oldest row first. If maxConsoleInputs is 0, every new row is created and then
-        // removed at once.
-        if (consoleInputs.Count > maxConsoleInputs)
-        {
-            displayToBeRemoved = consoleInputs[0];
-            consoleInputs.RemoveAt(0);
-            Destroy(displayToBeRemoved);
-            containerSizeDelta.y -= originalHeight;
-        }
-
+    /// <summary>
+    /// Sets the container height from the rows kept, on top of the height read in Awake, so the
+    /// height always matches the row count.
+    /// </summary>
+    private void UpdateContainerHeight()
+    {
+        containerSizeDelta.y = baseHeight + consoleInputs.Count * originalHeight;
         container.sizeDelta = containerSizeDelta;
     }
 }
